When a secondary weapon has fewer rockets left than a full volley, the last shot comes out lopsided: the remaining rockets take the first places of the full pattern, so they leave from one side and, on weapons with an angle spread, point to that side too. Weapons should be able to choose how such a cut-down volley is arranged: as today, closed up around the middle with the usual gaps, or spread evenly over the full width and angle. Today's arrangement must stay the default, full volleys must not change, and randomly aimed weapons should keep their whole angle range.

The loop in Shoot runs over bulletCount, the number of rockets that can actually be fired, but the pattern it fills is sized by something else. Each call to CreateRocket receives (int) BulletCount as its segment count and half of AngleSpread on either side. The comment there says it plainly: a short volley fills the first slots of the full pattern. The row is centred for a full volley only, and anything shorter leans to the side where index 0 sits.

Take a BulletCount of 4, a Separation of 20 and three rockets left. SpawnPosition computes (segmentCount - 1) / 2f - (segmentCount - 1 - index), which for a segment count of 4 gives -1.5, -0.5 and 0.5 for the first three indices. Multiplied by the separation, the rockets leave at -30, -10 and 10 from the mount. Nothing leaves at 30, so the group sits 10 units off centre.

One rocket left is worse. Index 0 of 4 still lands at -30, although a lone rocket has no row to belong to. If CreateRocket spaces directions evenly between the two angles it is handed, which I take to be its normal mode, that rocket also gets the outermost angle. With a spread of 30 degrees it flies at -15. The weapon factory gives some weapons a 90 degree spread, where a last rocket would probably leave at 45 degrees and miss whatever the owner faces.

The placement isn't simply a bug to overwrite, though. The comment describes it as intended, and somebody may have tuned a weapon around it. I therefore want an option on the weapon, next to AngleSpread and Separation, with today's arrangement as its default. Weapons that set nothing keep their positions and angles, and the constructor calls that enemy ships such as BombingShip make need no new argument.

There are two sensible alternatives to the present layout, and they differ in what they preserve. Closing up keeps the gap and the angle step of a full volley and moves the group to the middle. Stretching keeps the overall width and angle and opens up the gaps. A boolean could only offer one of them, and a second boolean would allow a meaningless combination, so a small enum, VolleyLayout, with FirstSlots, Centered and Stretched is clearer. I nest it in the class because it means nothing elsewhere.

The simplest lever is the segment count itself. If Shoot passes the available count in place of the full one, the existing offset formula centres the row without any change: three rockets get -1, 0 and 1, so -20, 0 and 20 at a separation of 20. That is the whole position side of Centered. GetSegmentCount returns the full count for FirstSlots or for a volley that isn't short, and the available count otherwise.

I considered passing fractional slot positions, so that three rockets in a pattern of four would sit at 0.5, 1.5 and 2.5. That would need a float index in CreateRocket and SpawnPosition, both of which are virtual and take ints. Subclasses such as Boss04Railgun may well override one of them, which I would have to check first. Keeping both signatures avoids the question, and any override simply sees a smaller, self-consistent volley when the option is used.

Angles need one more step for Centered. With only the segment count lowered, three rockets would be spread over all 30 degrees, a step of 15 where the full volley of four has a step of 10. GetVolleyAngleSpread scales the spread by (segmentCount - 1) / (fullCount - 1), so 30 becomes 20 and the bounds become -10 and 10. With even spacing the rockets then fly at -10, 0 and 10, the same step as before.

Stretched is the mirror image. The angle bounds stay at plus and minus half of AngleSpread, which gives -15, 0 and 15 for three rockets, but the separation has to grow or the row would be narrower than the full one. GetVolleySeparation multiplies Separation by (fullCount - 1) / (segmentCount - 1), so 20 becomes 30 and the rockets leave at -30, 0 and 30. The outer two are exactly where the outer two of a full volley would be.

I let SpawnPosition ask for that separation from its own segmentCount, and I don't write a temporary value into Separation around the loop. Separation is a public field that the factory sets, and changing it during a shot would leave a wrong value behind if anything in the loop threw. Working it out from the arguments and the weapon's settings keeps the method free of hidden state, and for the default layout it returns Separation untouched.

Random aiming is the case that is easy to get wrong. With RandomDirection the angle bounds are a range to draw from, not a step, so narrowing them for Centered would make the last rockets of a scatter weapon steadily more accurate, and a single rocket would have no scatter at all. GetVolleyAngleSpread therefore returns the full AngleSpread whenever rocketProperties carries that flag. The spawn positions of such a weapon still follow the chosen layout.

The divisions deserve a check. In GetVolleyAngleSpread the scaling is reached only when segmentCount is below fullCount, and Shoot returns early at zero rockets, so the full count is at least 2 and the divisor at least 1. In GetVolleySeparation a segment count of 1 would divide by zero, so anything below 2 returns Separation as it is. A single rocket has an offset of 0, so its gap doesn't matter, and both new layouts put it in the middle.

Integer arithmetic is the other small trap. AngleSpread and Separation are floats and come first in each product, so AngleSpread * (segmentCount - 1) / (fullCount - 1) is evaluated in float from left to right. Written with the count ratio in front it would truncate to 0. I also work out the segment count and the spread once before the loop, since every rocket of a volley has to agree on the same pattern.

A test should pin the default first: four slots, separation 20, three rockets, offsets -30, -10 and 10. Then the same volley gives -20, 0 and 20 for Centered and -30, 0 and 30 for Stretched, with angle bounds of 10 and 15 degrees either side for a spread of 30. One remaining rocket should sit at offset 0 under both new layouts, a full volley should be identical under all three, and a Centered weapon with RandomDirection should still get its full angle range.

@@ -1,6 +1,7 @@
 /*
  * Launches volleys of pooled missiles with a limited or unlimited ammo count, spread sideways by
- * Separation and in yaw by AngleSpread. Shoot asks GetAvailableBullets how many to fire. For each
+ * Separation and in yaw by AngleSpread. Shoot asks GetAvailableBullets how many to fire, and
+ * ShortVolleyLayout says how a volley cut short by low ammo is arranged. For each
  * one, CreateRocket picks a spawn point and direction, AdjustRocket moves it onto the owner's
  * coordinates and sets its collider and speed, and the unit service takes it. The Types setter
  * splits one flags value into behaviour flags (PropertyValues) and the rocket type passed to
@@ -31,6 +32,28 @@
         public const SecondaryTypes PropertyValues =
             SecondaryTypes.RandomDirection | SecondaryTypes.LessSmoke | SecondaryTypes.AddOwnerSpeed;
 
+        /// <summary>
+        /// Ways to arrange a volley that has fewer rockets than BulletCount.
+        /// </summary>
+        public enum VolleyLayout
+        {
+            /// <summary>
+            /// The rockets take the first slots of the full pattern and the last slots stay empty.
+            /// </summary>
+            FirstSlots,
+
+            /// <summary>
+            /// The rockets close up around the middle and keep the gaps and angle steps of a full
+            /// volley.
+            /// </summary>
+            Centered,
+
+            /// <summary>
+            /// The rockets are spread evenly over the width and angle of a full volley.
+            /// </summary>
+            Stretched
+        }
+
         protected SecondaryTypes rocketType;
         protected SecondaryTypes rocketProperties;
         protected SecondaryTypes types;
@@ -40,6 +63,13 @@
         public float RocketRadius = 14;
         public float AngleSpread = 0;
         public float Separation = 20;
+
+        /// <summary>
+        /// Only matters when fewer rockets remain than BulletCount; full volleys look the same with
+        /// every layout.
+        /// </summary>
+        public VolleyLayout ShortVolleyLayout = VolleyLayout.FirstSlots;
+
         public float Scale = 1f;
 
         /// <summary>
@@ -143,11 +173,14 @@
             if (bulletCount == 0)
                 return false;
 
+            // Every rocket of the volley shares one pattern. By default it has the full BulletCount
+            // of slots even when fewer rockets remain; see ShortVolleyLayout.
+            int segmentCount = GetSegmentCount(bulletCount);
+            float angleSpread = GetVolleyAngleSpread(segmentCount);
+
             for (int i = 0; i < bulletCount; i++)
             {
-                // Spacing and angles use the full BulletCount even when fewer rockets remain, so a
-                // short volley fills the first slots of the full pattern.
-                Missile rocket = CreateRocket(i, (int) BulletCount, -AngleSpread / 2, AngleSpread / 2, body);
+                Missile rocket = CreateRocket(i, segmentCount, -angleSpread / 2, angleSpread / 2, body);
                 AdjustRocket(rocket, body);
 
                 StupidLinker.UnitService.AddBullet(rocket);
@@ -157,6 +190,50 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Number of slots in the pattern for a volley of availableBullets rockets.
+        /// </summary>
+        protected int GetSegmentCount(int availableBullets)
+        {
+            int fullCount = (int) BulletCount;
+            if (ShortVolleyLayout == VolleyLayout.FirstSlots || availableBullets >= fullCount)
+                return fullCount;
+
+            return availableBullets;
+        }
+
+        /// <summary>
+        /// Total angle covered by a pattern of segmentCount slots.
+        /// </summary>
+        protected float GetVolleyAngleSpread(int segmentCount)
+        {
+            int fullCount = (int) BulletCount;
+            if (ShortVolleyLayout != VolleyLayout.Centered || segmentCount >= fullCount)
+                return AngleSpread;
+
+            // Random rockets have no angle step to keep, so they use the whole range. Narrowing it
+            // would make the last rockets more accurate.
+            if ((rocketProperties & SecondaryTypes.RandomDirection) == SecondaryTypes.RandomDirection)
+                return AngleSpread;
+
+            // Keeps the step of the full volley: AngleSpread 30 with 3 of 4 rockets gives 20.
+            return AngleSpread * (segmentCount - 1) / (fullCount - 1);
+        }
+
+        /// <summary>
+        /// Gap between neighbouring slots in a pattern of segmentCount slots.
+        /// </summary>
+        protected float GetVolleySeparation(int segmentCount)
+        {
+            int fullCount = (int) BulletCount;
+            // A single rocket sits in the middle, so it has no gap to widen.
+            if (ShortVolleyLayout != VolleyLayout.Stretched || segmentCount < 2 || segmentCount >= fullCount)
+                return Separation;
+
+            // Keeps the width of the full volley: Separation 20 with 3 of 4 rockets gives 30.
+            return Separation * (fullCount - 1) / (segmentCount - 1);
         }
 
         protected virtual Missile CreateRocket(int index, int segmentCount, float minAngle, float maxAngle,
@@ -200,11 +277,12 @@
         {
             // The X offset is (index − (n − 1)/2) × Separation, which centres the row: n = 3 with
             // Separation 20 gives −20, 0 and 20. It is added to MountPosition and turned by the
-            // owner's yaw.
+            // owner's yaw. A stretched short volley uses a wider gap in place of Separation.
             Vector3 position = body.Position +
                                Vector3.Transform(
                                    MountPosition +
-                                   new Vector3((segmentCount - 1) / 2f - (segmentCount - 1 - index), 0, 0) * this.Separation,
+                                   new Vector3((segmentCount - 1) / 2f - (segmentCount - 1 - index), 0, 0) *
+                                   GetVolleySeparation(segmentCount),
                                    body.OrientationYaw);
             return position;
         }
